The snapshot command always asks the device for all twelve datalogging outputs. Four of them are packed words (classes, binaural adaption, classifier noise level and level), and a caller that only wants the eight plain status values still has to have them requested, transferred and unpacked each time. Let a caller state, before the request is built, that the packed words are not needed. The snapshot should then request and read only the eight plain values and leave the packed parts of the result unfilled. Callers that say nothing must get the same full snapshot as today, with the same request order.

The command has exactly one shape today. While building the request it adds an entry for every output to one service builder, and the comment above that code says as much: all twelve entries go in before Done() is called. Deserialize then reads the plain values, ending with EstimatedSnr, and goes straight on to the classes word, the binaural adaption word and the rest. Nothing in the constructor or on the class lets a caller ask for less.

The outputs already fall into two natural groups. The header comment describes them: eight values are copied as they are, and four are packed words that get split into bit fields and also stored whole. Somebody polling for something like Hp, OwnVoice or WalkingDecision has no use for the second group, yet pays for four more entries in the request and presumably four more values in the response. So the split I want to offer is the one the class already makes, and not a free choice among twelve outputs. A set of flags per output would be more flexible, but it would need a condition around every add and every read, and I see no need for that here.

I make it a public property, IncludePackedOutputs, which starts out as true. A constructor parameter would work too, but the present constructor takes only the parameter store access, and commands like this one are probably created in a uniform way somewhere. Leaving that signature alone means no creation code has to change, and a caller who wants the short form sets one property before the request is built.

The delicate point is that building the request and reading the response are separate steps on the same instance. If both consulted the property directly, a caller could change it in between and the two halves would disagree. Take a request built with the property at false and the property then set to true: Deserialize would look for the classes word in a response that was never asked for it, and what FilterFapiData does with a missing entry still has to be checked. I therefore copy the property into a private field when the request is built, and Deserialize looks only at that field. A late change to the property then affects the next request and not the one in flight.

The order of entries matters to me because the full request should stay as it is. At present it begins with binaural adaption, classes and classifier noise level, then estimated SNR and Hp, then level, then MiLink status. The packed entries are thus not contiguous: three come first and level sits after Hp. Gathering them in one block would be tidier but would alter the default request, so I accept two conditions, one around the first three and one around level.

On the reading side the packed words already come after all the plain ones, so an early return following EstimatedSnr is enough. With the default, a response carrying Hp 3 and a classes word of 0x654321 gives Hp 3 and goes on to ResolveClasses with that word, just as now. With the property at false, the request starts with estimated SNR, Hp and MiLink status and holds eight entries; Hp is still 3, and the class values keep whatever a new SnapshotDto holds, probably zero. A zero there does not mean the device reported zero, so the property's documentation has to say that those members are left unset.

Two existing comments would become wrong. The one about the builder speaks of twelve entries, and the summary on ResolveRequest says that FapiEntity ends up on the level output after Deserialize. In the short form the last output resolved is the estimated SNR, so the summary has to name both cases. The header also needs a sentence about the option.

Tests should pin down that an untouched command still adds twelve entries in the present order and fills the packed values, and that with the property at false there are eight entries and no packed word is looked up. A third should change the property after the request is built, in both directions, and check that Deserialize follows the request that was actually made.

@@ -4,7 +4,8 @@
  * get-output entry for each to a single service builder. Deserialize must run later on the same
  * instance, because it looks up each value through those fields. Eight values are copied as they
  * are. The other four are packed words, which helper methods split into bit fields and also store
- * whole.
+ * whole. That is the default: when IncludePackedOutputs is set to false, the four packed words are
+ * neither requested nor read.
  */
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
 using BluetoothLE.Fapi.Core.ParStore;
@@ -34,7 +35,22 @@
         private FapiEntityDto _walkingDecisionOutput;
         private FapiEntityDto _windActivityOutput;
 
+        /// <summary>
+        /// The value of IncludePackedOutputs at the time the request was built. Deserialize uses
+        /// this copy, so that it always matches the request that was made.
+        /// </summary>
+        private bool _packedOutputsRequested;
+
         public GetSnapshotFapiCommand(IParStoreAccess parStoreAccess) : base(parStoreAccess) { }
+
+        /// <summary>
+        /// Whether the snapshot includes the four packed words: classes, binaural adaption,
+        /// classifier noise level and level. The default is true. When false, only the eight plain
+        /// values are requested, and the members of the SnapshotDto that come from the packed words
+        /// are left unset. Set it before the request is built; a later change only affects the next
+        /// request.
+        /// </summary>
+        public bool IncludePackedOutputs { get; set; } = true;
 
         protected override FapiRequest InitFapiRequest()
         {
@@ -54,16 +70,24 @@
             FapiProgramSlot = ProgramSlot.CurrentRam;
             FapiWorkmode = Workmode.Online;
 
-            // The builder is left unfinished so that AddOutput can append all twelve entries
+            _packedOutputsRequested = IncludePackedOutputs;
+
+            // The builder is left unfinished so that AddOutput can append every requested entry
             // before Done() is called.
             var service = new FapiSlotBuilder()
                 .WithService(FapiService.ServiceId);
-            AddOutput(_binauralAdaptionOutput, service);
-            AddOutput(_classesOutput, service);
-            AddOutput(_classifierNoiseLevelOutput, service);
+            if (_packedOutputsRequested)
+            {
+                AddOutput(_binauralAdaptionOutput, service);
+                AddOutput(_classesOutput, service);
+                AddOutput(_classifierNoiseLevelOutput, service);
+            }
             AddOutput(_estimatedSnrOutput, service);
             AddOutput(_hpOutput, service);
-            AddOutput(_levelOutput, service);
+            if (_packedOutputsRequested)
+            {
+                AddOutput(_levelOutput, service);
+            }
             AddOutput(_miLinkStatusOutput, service);
             AddOutput(_mobilityClassOutput, service);
             AddOutput(_narrowFocusEffectOutput, service);
@@ -103,6 +127,13 @@
             snapShotDto.OwnVoice = ResolveRequest(response, _ownVoiceOutput);
             snapShotDto.WalkingDecision = ResolveRequest(response, _walkingDecisionOutput);
             snapShotDto.EstimatedSnr = ResolveRequest(response, _estimatedSnrOutput);
+
+            // The response holds no packed words if they were not requested.
+            if (!_packedOutputsRequested)
+            {
+                return snapShotDto;
+            }
+
             var classes = ResolveRequest(response, _classesOutput);
             ResolveClasses(snapShotDto, classes);
             var binauralAdaption = ResolveRequest(response, _binauralAdaptionOutput);
@@ -170,7 +201,8 @@
         /// <summary>
         /// Points the inherited FapiEntity at the requested output before filtering, just as the
         /// single-value commands set it before their own FilterFapiData call. After Deserialize it
-        /// is left on the level output, because that one is resolved last.
+        /// is left on the output resolved last: the level output, or the estimated SNR output when
+        /// the packed words were not requested.
         /// </summary>
         private uint ResolveRequest(FapiRequest request, FapiEntityDto entity)
         {
